The debugger settings getters are picky about how a value is written, in ways MSBuild itself is not.

- "Clear TTY" is only honoured when written as lowercase `true`.
- The reset type is only recognised in its exact capitalisation. Anything else silently falls back to a soft reset.
- A file-serving or home directory that is a drive root such as `D:\` loses its backslash and turns into the drive-relative `D:`.
- A debug command or NMake output with stray spaces around its quotes keeps a quote or a space. That can send the debugger, run and tuner commands to the wrong file.

Values written in these ordinary forms should be read the way the build system reads them.

Every getter here reads a string from the PS3Debugger rule through GetEvaluatedPropertyValue, and all but GetClearTty and GetResetType then clean it up on their own. There are two kinds of clean-up. Path-like values get `Trim(new char[]{'\"'})`. Switch strings get a plain `Trim()`. Nothing in the path getters removes whitespace, and the quote trim only works when a quote is the very first or very last character. A command written as ` "D:\game\app.elf"`, with a space before the opening quote, keeps its opening quote. The trailing quote is removed, so the result is ` "D:\game\app.elf`.

In GetDebugExePath that string then goes to Path.IsPathRooted. Because it starts with a space and holds a quote, it is either treated as relative or rejected by the framework's path checks, probably the latter. Either way the outcome is wrong. A rejection is swallowed by the empty catch, and the getter falls back to the NMake output or $(TargetPath). The debug, execute, tuner and platform code all take their executable path from GetDebugExePath, so that fallback quietly changes which file they use.

The two directory getters have a different flaw. They strip quotes and then do `TrimEnd(new char[]{'\\'})`. The comment's example, "D:\files\" becoming D:\files, is fine. But a file-serving directory set to the root of a drive, `"D:\"`, becomes `D:`. On Windows that means the current directory on drive D, not its root. A home directory of `\` becomes an empty string, which callers will probably treat as "no home directory". Trailing backslashes should still go, but the one that makes a path a root has to stay.

GetClearTty compares the evaluated value with `== "true"`, and its doc comment admits it accepts only exact lowercase. MSBuild compares booleans without regard to case, and property pages and hand-edited project files commonly write `True`. Today such a project builds as if the flag were on, but the debugger is started without clearing the TTY.

GetResetType has the same weakness, which is worse because it is silent. The switch labels are "Soft", "Hard", "Quick" and "Exit", matched exactly. Unknown text lands on the default label, which shares the Soft case. So `hard` or `Hard ` maps to "0x0000000000000000", a soft reset, with nothing to tell the user their choice was ignored.

I want one set of rules that every getter applies the same way, instead of a different ad hoc trim in each. I plan three small private helpers placed just after GetDebuggerRule:

- StripQuotes trims whitespace, then double quotes, then whitespace again. That covers ` "x" `, `"x "` and plain `x` alike. It turns a null value into an empty string.
- TrimDirectory builds on it. It drops trailing backslashes one at a time, but stops before the string would become empty or end in a colon. That keeps `\` and `D:\` whole while still turning `D:\files\\` into `D:\files`.
- IsTrue compares the trimmed value with "true" using StringComparison.OrdinalIgnoreCase.

The helpers stay private because the public getter names are what the other parts of the add-in call, and those names and signatures stay exactly as they are.

I considered simply widening the existing character arrays, for example `Trim(new char[]{'\"', ' '})`. That handles spaces but not tabs or line breaks, which can appear when a value comes from a multi-line property. It would also still have to be repeated in five places. The three-step trim in StripQuotes is short and covers all whitespace. I also considered removing the TrimEnd from the directory getters and leaving trailing backslashes in place. But the existing behaviour of returning `D:\files` for `D:\files\` is probably relied on when the directories are joined onto command lines, and the comment documents it. So I keep that behaviour and only protect the root case.

For the reset type I switch on the value trimmed and lowered with ToLowerInvariant, and change the case labels to lowercase. The default label still sits on the soft case, so unknown text and null still map to the all-zero string, exactly as before. The only difference is that differently-cased or padded spellings of the four known names now reach their own labels. I use ToLowerInvariant rather than the current culture so that a Turkish locale cannot turn "QUICK" into something that fails to match. The comment above the switch has to say that matching now ignores case and whitespace.

The NMake fallback also deserves the same treatment. GetDebugExecutable returns nMakeTool.Output as written. GetDebugExePath passes it to Path.Combine with $(ProjectDir). A quoted Output such as `"app.elf"` probably makes Path.Combine throw on the quote character, and the catch turns that into an empty path. So GetDebugExePath returns "" for a project whose output is perfectly valid, just quoted. Running Output through StripQuotes in both getters fixes that.

This does change what GetDebugExecutable reports for a quoted or padded Output, so its doc comment, which says "as written", has to be corrected. If Output were null, GetDebugExecutable would now return an empty string instead of null, and GetDebugExePath would return the project directory instead of "". That matches what an empty Output already gives today.

Edge cases I checked:

- A missing rule still gives a NullReferenceException at the GetEvaluatedPropertyValue call, inside each try. So the empty-string and false results for a missing rule are unchanged, and the file header's description of that behaviour stays true.
- A null property value used to throw inside Trim and land in the catch. Now StripQuotes returns "", which the command getters treat as empty and fall through to the NMake branch, just as before. The directory and project-file getters return "" either way.
For ClearTty, IsTrue returns false for null, matching the old comparison.
- Values like `""` collapse to an empty string in both old and new code.
- GetDebuggerProjectFile gains whitespace trimming but otherwise behaves as before.
- The argument and switch getters already trim whitespace and deliberately keep inner quoting. I leave them alone.

Concrete before and after values:

- File-serving directory `"D:\"`: today gives `D:`; after the change gives `D:\`.
- File-serving directory `"D:\files\"`: gives `D:\files` both before and after.
- ClearTty `True`: today false; after the change true.
- Reset type `Hard`: today "0x0000000000000001", and still so.
- Reset type `hard`: today "0x0000000000000000"; after the change "0x0000000000000001".
- Debugger command ` "D:\game\app.elf"`: today GetDebugExePath most likely lands on the fallback path; afterwards it returns `D:\game\app.elf`, which is rooted, so it is returned directly.

A test should pin down each of those mappings, plus the boundary cases of the directory trimming: `\`, `\\`, `D:\\\`, a UNC path with a trailing backslash, and a relative `files\`. It should also confirm that relative debugger commands are still joined onto the project directory after stripping, and that unknown reset text such as `Warm` still yields the soft value.

@@ -33,17 +33,51 @@
 			}
 		}
 
-		/// <summary>
-		/// Sources are tried in order: the rule command with quotes stripped, then the NMake Output
-		/// as written, then the evaluated $(TargetPath); the empty string comes back when the
-		/// fallback itself throws.
+		// Rule values may carry stray whitespace around their quotes, e.g.  "D:\game\app.elf" ;
+		// whitespace, then double quotes, then whitespace again are stripped from both ends.
+		// A missing value reads as an empty string.
+		static string StripQuotes (string value)
+		{
+			if (value == null)
+				return "";
+			return value.Trim().Trim(new char[]{'\"'}).Trim();
+		}
+
+		// Quotes and whitespace go first, then trailing backslashes, except the one that makes a
+		// root: D:\files\ becomes D:\files, but D:\ stays D:\ and \ stays \, because D: alone
+		// names the current directory of drive D and an empty string names no directory at all.
+		static string TrimDirectory (string value)
+		{
+			string dir = StripQuotes(value);
+			while (dir.EndsWith("\\"))
+			{
+				string shorter = dir.Substring(0, dir.Length - 1);
+				if (shorter.Length == 0 || shorter.EndsWith(":"))
+					break;
+				dir = shorter;
+			}
+			return dir;
+		}
+
+		// MSBuild reads boolean properties without regard to case or surrounding whitespace, so
+		// True and TRUE count as true as well.
+		static bool IsTrue (string value)
+		{
+			return value != null
+				&& String.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sources are tried in order: the rule command with whitespace and quotes stripped, then
+		/// the NMake Output stripped the same way, then the evaluated $(TargetPath); the empty
+		/// string comes back when the fallback itself throws.
 		/// </summary>
 		public static string GetDebugExecutable (Configuration config)
 		{
 			string localDebuggerValue;
 			try {
-				localDebuggerValue = GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerCommand").Trim(new char[]{'\"'});
+				localDebuggerValue = StripQuotes(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerCommand"));
 				if (!String.IsNullOrEmpty(localDebuggerValue))
 					return localDebuggerValue;
 			} catch (Exception) { }
@@ -52,7 +86,7 @@
 				VCConfiguration vcConfig = DTEHelper.GetVCConfigurationForProject(config);
 				VCNMakeTool nMakeTool = DTEHelper.GetNMakeTool(vcConfig);
 				if (nMakeTool != null)
-					return nMakeTool.Output;
+					return StripQuotes(nMakeTool.Output);
 				return vcConfig.Evaluate("$(TargetPath)");
 			} catch (Exception) {
 				return "";
@@ -66,8 +100,8 @@
 		{
 			string localDebuggerValue;
 			try {
-				localDebuggerValue = GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerCommand").Trim(new char[]{'\"'});
+				localDebuggerValue = StripQuotes(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerCommand"));
 				if (!String.IsNullOrEmpty(localDebuggerValue))
 				{
 					if (!Path.IsPathRooted(localDebuggerValue))
@@ -80,7 +114,7 @@
 				VCConfiguration vcConfig = DTEHelper.GetVCConfigurationForProject(config);
 				VCNMakeTool nMakeTool = DTEHelper.GetNMakeTool(vcConfig);
 				if (nMakeTool != null)
-					return Path.Combine(vcConfig.Evaluate("$(ProjectDir)"), nMakeTool.Output);
+					return Path.Combine(vcConfig.Evaluate("$(ProjectDir)"), StripQuotes(nMakeTool.Output));
 				return vcConfig.Evaluate("$(TargetPath)");
 			} catch (Exception) {
 				return "";
@@ -127,14 +161,14 @@
 			}
 		}
 		/// <summary>
-		/// True only for an exact lowercase true; any other text, or a failure while reading, gives
-		/// false.
+		/// True for true in any case, surrounding whitespace ignored, as MSBuild reads it; any
+		/// other text, or a failure while reading, gives false.
 		/// </summary>
 		public static bool GetClearTty (Configuration config)
 		{
 			try {
-				return GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerClearTty") == "true";
+				return IsTrue(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerClearTty"));
 			} catch (Exception) {
 				return false;
 			}
@@ -142,11 +176,10 @@
 		public static string GetFileServingDirectory (Configuration config)
 		{
 			try {
-				string retv = GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerFileServingDirectory").Trim(new char[]{'\"'});
 				// Quotes go first, then trailing backslashes, e.g. "D:\files\" with quotes becomes
-				// D:\files.
-				return retv.TrimEnd(new char[]{'\\'});
+				// D:\files, while a root such as "D:\" keeps its backslash.
+				return TrimDirectory(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerFileServingDirectory"));
 			} catch (Exception) {
 				return "";
 			}
@@ -154,9 +187,8 @@
 		public static string GetHomeDirectory (Configuration config)
 		{
 			try {
-				string retv = GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerHomeDirectory").Trim(new char[]{'\"'});
-				return retv.TrimEnd(new char[]{'\\'});
+				return TrimDirectory(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerHomeDirectory"));
 			} catch (Exception) {
 				return "";
 			}
@@ -164,8 +196,8 @@
 		public static string GetDebuggerProjectFile (Configuration config)
 		{
 			try {
-				return GetDebuggerRule(config)
-					.GetEvaluatedPropertyValue("LocalDebuggerProjectFile").Trim(new char[]{'\"'});
+				return StripQuotes(GetDebuggerRule(config)
+					.GetEvaluatedPropertyValue("LocalDebuggerProjectFile"));
 			} catch (Exception) {
 				return "";
 			}
@@ -175,16 +207,17 @@
 			try {
 				string s = GetDebuggerRule(config)
 					.GetEvaluatedPropertyValue("LocalDebuggerResetType");
-				// Unknown text falls into the default label, which shares the Soft case, so any
-				// value other than Hard, Quick or Exit, null included, maps to the all-zero
-				// string; an empty string is returned only when reading the rule throws.
-				switch (s)
+				// Names are matched ignoring case and surrounding whitespace. Unknown text falls
+				// into the default label, which shares the Soft case, so any value other than
+				// Hard, Quick or Exit, null included, maps to the all-zero string; an empty
+				// string is returned only when reading the rule throws.
+				switch (s == null ? "" : s.Trim().ToLowerInvariant())
 				{
 				default:
-				case "Soft":	return "0x0000000000000000"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_SOFT
-				case "Hard":	return "0x0000000000000001"; // BELRAVEL_SNDBG_RDBG_HARD_RESET
-				case "Quick":	return "0x0000000000000002"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_QUICKBOOT
-				case "Exit":	return "0x4000000000000000"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_SYS_EXIT
+				case "soft":	return "0x0000000000000000"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_SOFT
+				case "hard":	return "0x0000000000000001"; // BELRAVEL_SNDBG_RDBG_HARD_RESET
+				case "quick":	return "0x0000000000000002"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_QUICKBOOT
+				case "exit":	return "0x4000000000000000"; // BELRAVEL_SNDBG_RDBG_HARD_RESET_SYS_EXIT
 				}
 			} catch (Exception) {
 				return "";
